The run tests check the floor map, the 5x5 puzzle and HP only at a few sample points. Only Puzzle0_0_0 is confirmed open at the start. Only three of the ten clue lines are compared with the seed-1 solution. Nothing checks the grid just before the last stroke, more than one mistake, a mistake showing on the rewards screen, the Cross Sword finishing a column, or a hit that leaves the player on exactly 1 HP.

These rules should be covered the same way the existing cases are, so a regression in any of them fails a test.

The first floor map test reads `Shell.List("NodeMap")` and looks for a few exact lines. `Puzzle0_0_0` has no "(not interactable)" suffix, and `Puzzle1_0_1` and `Workshop_2_7` have it. After the pick, `Puzzle1_0_1` opens and two row-0 nodes close. That only samples the map. If a second row-1 node were left open at the start, or a node two columns away opened after the pick, the test would still pass. The adjacency test guards the map data through `nextNodes`, but nothing guards what the screen actually offers. I want one reader that turns the listing into name, column, row and open state for every node, so a test can state the rule for all nodes at once.

The names end in column_row, as the existing comment says. A regex of `NodeMap/(\w+_(\d+)_(\d+))( \(not interactable\))?` with `$` under `RegexOptions.Multiline` reads each line. The greedy `\w+` backs off to the last two number groups, so `Puzzle0_1_0` gives column 1 and row 0, and `Workshop_2_7` gives column 2 and row 7. The fourth group tells open from shut. A line for a child object such as "NodeMap/Puzzle0_0_0/Icon" does not match, because `\w` stops at the slash and `$` is not reached.

I return a list of named tuples rather than a dictionary or a new type. The tests only filter and compare, and LINQ over tuples keeps each assertion on one line. The tutorial test already uses `Regex.Matches` on a listing, so this stays in the file's style.

With that reader, the new map test checks at the start that a node is open exactly when its row is 0. After `click Puzzle0_0_0`, every open node other than the picked one must be in row 1 and in column 0 or 1. Those are the only columns a link from column 0 can reach under the adjacency rule. The picked node is left out because what it shows after the pick is not part of this rule. I also assert the lists are not empty. Otherwise a listing format the regex misses would make every `foreach` pass vacuously.

`ANodeOffTheFirstRowCannotBePickedFirst` now checks focus and the missing `SizeText` after one click. It does not check that the refused click leaves the map state alone. I record the open node names before the click and compare them afterwards. I also add a click on `Workshop_2_7`, the far end of the map, which must be refused in the same way. This sharpens the existing test and loosens none of its checks.

On the puzzle side, `Row(0)`, `Row(1)` and `Row(6)` are the only clue lines compared. The layout follows from them. Rows 0 to 4 are drawn as five cells, two spaces and the clue. `Row(6)` is "col 1: 3 1", so line 5 must be column 0 and line 9 column 4. Reading the solution ".###.", "##.##", "#####", "..#..", ".###.":
- rows 2, 3 and 4 give 5, 1 and 3;
- column 0 is ., #, #, ., . and gives 2;
- column 2 is #, ., #, #, # and gives 1 3, which the Cross Sword comment already states;
- column 3 is #, #, #, ., # and gives 3 1;
- column 4 is ., #, #, ., . and gives 2.

I use one Fact looping over an array rather than a Theory. A Theory would rebuild the shell and replay about nineteen seconds of waits per line.

Mistakes are only tested one at a time. Cells 0,0 and 4,0 are both empty in the solution. Clicking both, with the 1.5-second wait the single-mistake test uses between them, should cross both ends, giving "x...x". The count should be 2, and HP should go 50, 46, 42 at the same 4 damage per hit. This pins down that damage and the count accumulate rather than being capped or reset after the first mistake.

The rewards screen is only checked as "mistakesText: Mistakes 0" after a clean solve. A wrong count would never show. So I make one mistake at 0,0, which draws a cross and leaves the solution cells untouched, then run `solveSteps`. The rewards screen should read "Mistakes 1", and `GetMistakeCount` should still be 1.

`solveSteps` is always played whole, so nothing checks the grid on the last stroke before the solve. I run all but its last two entries, the row-4 drag and the final wait, then wait 2. The expectations are:
- rows 0 to 3 match the solution with their clues, for example "##.##  2 2" and "..#..  1";
- row 4 stays ".....  3", and the puzzle root keeps focus;
- row 3 and column 0 are complete and greyed;
- row 4 and column 1, which still lacks its bottom cell, stay ungreyed;
- playing the remaining two steps then reaches the rewards.

No artifact is given, so no crosses appear. The only crossing rule shown is the Cross Sword's.

The Cross Sword is tested only on a row. Column 0 is ., #, #, ., ., so a vertical drag from cell:0,1 to cell:0,2 completes its clue 2. The sword should then cross cells 0,0, 0,3 and 0,4. Rows 0, 3 and 4 should start with "x....", and rows 1 and 2 with "#....". Column 0's clues should grey, and row 1 must not, since it holds only one of its four blocks. `IsGrey` is declared further down, which is fine in C#.

Defeat is tested by dropping from 4 HP to 0, but the neighbouring case is not. I set HP to 5. The next mistake deals 4 and should leave 1. `IsGameEnd` must stay false and the grid must keep focus, so the end of the run is tied to reaching zero, not to the hit itself. The screen check uses "HP_CurrentNumber: 1\n" with the newline, as the clock test does for seconds, so a 12 or a 10 cannot pass it.

The file header describes the helpers tests rely on. It needs to mention the new map reader and that `solveSteps` can be stopped one stroke short, or it becomes incomplete.

The only risk I see in the reader is a listing line that carries some suffix other than "(not interactable)". The non-empty assertions would at least surface a change of format.

@@ -3,8 +3,9 @@
  * the clock and HP from screen text and component state. The constructor starts a shell on the
  * save folder. Each test then reaches the map with ToMap or the first 5x5 puzzle with ToPuzzle,
  * and the waits in those scripts let each screen come up before the next command. Row reads one
- * line of the grid drawing, and solveSteps fills the seed-1 solution, so puzzle tests can pair
- * single clicks with a full solve.
+ * line of the grid drawing, MapNodes reads the floor map listing into the name, column, row and
+ * open state of every node, and solveSteps fills the seed-1 solution, so puzzle tests can pair
+ * single clicks with a full solve or stop the solve one stroke short.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,21 @@
     }
 
     /// <summary>
+    /// Every node line of the map listing. Names end in column_row, and a node is open when its
+    /// line has no "(not interactable)" suffix. Child lines such as NodeMap/Name/Child do not
+    /// match, since the name must end the line.
+    /// </summary>
+    private static List<(string name, int column, int row, bool open)> MapNodes()
+    {
+        return Regex.Matches(Shell.List("NodeMap"), @"NodeMap/(\w+_(\d+)_(\d+))( \(not interactable\))?$",
+                RegexOptions.Multiline)
+            .Cast<Match>()
+            .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
+                !m.Groups[4].Success))
+            .ToList();
+    }
+
+    /// <summary>
     /// The asset is loaded by name from ArtifactSO/Finished, so name must match an asset there.
     /// </summary>
     private static void GiveArtifact(string name)
@@ -103,6 +119,31 @@
         Assert.Contains("NodeMap/Puzzle1_0_1\n", nodes);
         Assert.Contains("NodeMap/Puzzle0_1_0 (not interactable)", nodes);
         Assert.Contains("NodeMap/Puzzle0_1_1 (not interactable)", nodes);
+    }
+
+    [Fact]
+    public void AtTheStartOnlyRowZeroIsOpenAndAfterAPickOnlyAdjacentNodesOfRowOne()
+    {
+        ToMap();
+        List<(string name, int column, int row, bool open)> nodes = MapNodes();
+        // An empty list would let the loop pass without checking anything.
+        Assert.NotEmpty(nodes);
+        foreach ((string name, int column, int row, bool open) node in nodes)
+        {
+            Assert.Equal(node.row == 0, node.open);
+        }
+
+        Run("click Puzzle0_0_0", "wait 2");
+        // The picked node itself is left out; every other open node is one of its links, so it
+        // lies in row 1 and at most one column away from column 0.
+        List<(string name, int column, int row, bool open)> open = MapNodes()
+            .Where(n => n.open && n.name != "Puzzle0_0_0").ToList();
+        Assert.NotEmpty(open);
+        foreach ((string name, int column, int row, bool open) node in open)
+        {
+            Assert.Equal(1, node.row);
+            Assert.InRange(node.column, 0, 1);
+        }
     }
 
     [Fact]
@@ -144,11 +185,18 @@
     public void ANodeOffTheFirstRowCannotBePickedFirst()
     {
         ToMap();
+        List<string> open = MapNodes().Where(n => n.open).Select(n => n.name).ToList();
         // Row 1 stays shut until a row-0 node is picked, so the click leaves the map in focus and
         // opens no grid.
         Run("click Puzzle1_0_1", "wait 2");
         Assert.True(OnScreen(Find<SceneTransition>().nodeMapRoot));
         Assert.DoesNotContain("SizeText", Shell.Screen());
+        // A node far down the map, the workshop of row 7, is refused the same way, and neither
+        // refused click changes which nodes are open.
+        Run("click Workshop_2_7", "wait 2");
+        Assert.True(OnScreen(Find<SceneTransition>().nodeMapRoot));
+        Assert.DoesNotContain("SizeText", Shell.Screen());
+        Assert.Equal(open, MapNodes().Where(n => n.open).Select(n => n.name).ToList());
     }
 
     [Fact]
@@ -198,6 +246,24 @@
     }
 
     [Fact]
+    public void EveryClueOfTheFirstPuzzleFollowsItsSolution()
+    {
+        ToPuzzle();
+        // Lines 0 to 4 are the rows, with their clues after two spaces, and lines 5 to 9 are the
+        // columns. The columns read down the solution rows, so column 0 is ., #, #, ., . and
+        // column 2 is #, ., #, #, #. One run checks all ten lines, sparing nine replays.
+        string[] expected =
+        {
+            ".....  3", ".....  2 2", ".....  5", ".....  1", ".....  3",
+            "col 0: 2", "col 1: 3 1", "col 2: 1 3", "col 3: 3 1", "col 4: 2",
+        };
+        for (int y = 0; y < expected.Length; y++)
+        {
+            Assert.Equal(expected[y], Row(y));
+        }
+    }
+
+    [Fact]
     public void ALeftClickOffTheSolutionCostsErrorDamageHPPutsACrossAndCountsTheMistake()
     {
         ToPuzzle();
@@ -213,6 +279,21 @@
     }
 
     [Fact]
+    public void MistakesAddUpInTheCountAndInTheDamage()
+    {
+        ToPuzzle();
+        // Cells 0,0 and 4,0 are both empty in the solution row ".###.", so each click is a
+        // mistake that crosses its cell.
+        Run("click cell:0,0", "wait 1.5");
+        Run("click cell:4,0", "wait 1.5");
+        Assert.StartsWith("x...x", Row(0));
+        Assert.Equal(2, Find<Main>().GetMistakeCount());
+        // Each mistake deals 4, so HP goes 50, 46, 42.
+        Assert.Equal(42, Find<HPDock>().GetHP().x);
+        Assert.Contains("HP_CurrentNumber: 42", Shell.Screen());
+    }
+
+    [Fact]
     public void AMistakeJustBeforeThePuzzleEndsStillClearsTheErrorFlagOfItsTile()
     {
         ToPuzzle();
@@ -227,6 +308,19 @@
     }
 
     [Fact]
+    public void TheRewardsShowTheMistakesMadeOnThePuzzle()
+    {
+        ToPuzzle();
+        // The mistake crosses cell 0,0, which no solve step touches, so the solve still
+        // completes the puzzle.
+        Run("click cell:0,0", "wait 1.5");
+        Run(solveSteps);
+        Assert.True(OnScreen(Find<SceneTransition>().rewardsRoot));
+        Assert.Contains("mistakesText: Mistakes 1", Shell.Screen());
+        Assert.Equal(1, Find<Main>().GetMistakeCount());
+    }
+
+    [Fact]
     public void ARightClickCrossesAnEmptyCellAndOnASolutionCellIsAMistakeThatPutsTheBlock()
     {
         ToPuzzle();
@@ -261,6 +355,33 @@
         Run("drag cell:0,2 cell:4,2", "wait 1");
         Assert.StartsWith("#####", Row(2));
         Assert.StartsWith(".....", Row(1));
+    }
+
+    [Fact]
+    public void OneStrokeShortOfTheSolutionThePuzzleStaysOpenAndOnlyFinishedLinesGrey()
+    {
+        ToPuzzle();
+        // Everything but the row-4 drag and the closing wait.
+        Run(solveSteps.Take(solveSteps.Length - 2).ToArray());
+        Run("wait 2");
+        Assert.Equal(".###.  3", Row(0));
+        Assert.Equal("##.##  2 2", Row(1));
+        Assert.Equal("#####  5", Row(2));
+        Assert.Equal("..#..  1", Row(3));
+        Assert.Equal(".....  3", Row(4));
+        SceneTransition transition = Find<SceneTransition>();
+        Assert.True(OnScreen(transition.picrossRoot));
+        Assert.False(OnScreen(transition.rewardsRoot));
+        // Row 3 and column 0 (., #, #, ., .) are complete; row 4 and column 1, which lacks its
+        // bottom cell, are not.
+        Assert.True(IsGrey("indiceRowList", 3));
+        Assert.False(IsGrey("indiceRowList", 4));
+        Assert.True(IsGrey("indiceColList", 0));
+        Assert.False(IsGrey("indiceColList", 1));
+
+        // The last stroke solves the puzzle.
+        Run(solveSteps.Skip(solveSteps.Length - 2).ToArray());
+        Assert.True(OnScreen(transition.rewardsRoot));
     }
 
     [Fact]
@@ -290,6 +411,24 @@
         // Column 2 reads #, ., #, #, # in the solution (clues 1 3), and only its top cell is
         // filled, so it stays ungreyed.
         Assert.False(IsGrey("indiceColList", 2));
+    }
+
+    [Fact]
+    public void TheCrossSwordAlsoCrossesTheRestOfAFinishedColumn()
+    {
+        ToPuzzle();
+        GiveArtifact("CrossSword");
+        // Column 0 reads ., #, #, ., . in the solution, so filling cells 0,1 and 0,2 completes
+        // its clue 2, and its top and its two bottom cells get crossed.
+        Run("drag cell:0,1 cell:0,2", "wait 2");
+        Assert.StartsWith("x....", Row(0));
+        Assert.StartsWith("#....", Row(1));
+        Assert.StartsWith("#....", Row(2));
+        Assert.StartsWith("x....", Row(3));
+        Assert.StartsWith("x....", Row(4));
+        Assert.True(IsGrey("indiceColList", 0));
+        // Row 1 holds only one of its four blocks, so its clues stay ungreyed.
+        Assert.False(IsGrey("indiceRowList", 1));
     }
 
     /// <summary>Whether a line's clues are all greyed (grey, or grey under the hover highlight).</summary>
@@ -357,6 +496,21 @@
     // HP
 
     [Fact]
+    public void AHitThatLeavesOneHPDoesNotEndTheRun()
+    {
+        ToPuzzle();
+        HPDock hp = Find<HPDock>();
+        // HP is set to 5, so the mistake's 4 damage leaves exactly 1.
+        hp.SetHP(5, true);
+        Run("click cell:0,0", "wait 1.5");
+        Assert.Equal(1, hp.GetHP().x);
+        // The newline keeps 12 or 10 from passing for 1.
+        Assert.Contains("HP_CurrentNumber: 1\n", Shell.Screen());
+        Assert.False(Find<Main>().IsGameEnd());
+        Assert.True(OnScreen(Find<SceneTransition>().picrossRoot));
+    }
+
+    [Fact]
     public void HitsShowTheirDamageAndAtZeroEndTheRunInDefeat()
     {
         ToPuzzle();
